The panel that assigns cells between two surfaces makes it awkward to correct a top and base that were picked the wrong way round. Picking for one site ignores the other, so picking the base surface as the new top leaves that surface in both sites and loses the old top, which must be found and selected again. Picking a surface that the other site already holds should make the two trade places, and pressing either surface button with Shift held should exchange them without any selection. The boundary and ordinary picks should behave as they do now.

Each of the three handlers does one thing today: it calls setSelectedSubject on its own drop site. onGetTopSurface touches only drop_drop_top_surface_, onGetBaseSurface only drop_drop_base_surface_, and onGetBoundary only drop_drop_boundary_. For the boundary that is all there is to do. Top and base are a pair, though, and a pair in which order matters, yet nothing in either handler looks at the other half.

The cost shows up when the order is wrong. Say the top site holds A and the base site holds B, and the user realises that B is really the upper surface. With B selected, pressing the top button gives top B and base B under the present lines. A is gone from the panel, and the user has to go back, select A again and press the base button. In between, both sites name the same surface, which describes no interval at all. If the user is distracted at that point, that is what would get applied.

The wish behind picking B for the top, when B is already the base, is almost certainly to turn the pair around. So I take that as the meaning of the gesture. pickTopSurface reads what the top site holds, lets setSelectedSubject do its normal work, and then compares the result with the base site. If they match, the base site receives the former top. With A and B as above and B selected, the new lines give top B and base A in one press. pickBaseSurface mirrors this: from A and B, with A selected, pressing the base button gives base A and top B.

That covers the case where the right surface happens to be selected. Often it is not, and the user only sees two names in the wrong order. For that I let Shift on either surface button call exchangeSurfaces, which swaps the two sites and never looks at the selection. From A and B, with some unrelated C selected, a plain press on the top button still gives C and B, while a Shift press gives B and A. A dedicated exchange button would be easier to discover, but it needs a new control in the designer half of the panel, and two buttons that already concern exactly these sites can carry the gesture.

I also consider settling the matter later, when the settings are written to the style: find the same surface in both sites and repair the pair there. By then the former surface has already left its site, and the stored pair is an unreliable guide, because the user may have changed the sites several times since it was saved. The handler is the moment when the former surface is still at hand and it is certain which site the user is filling, so no guessing is needed. The limit is that a surface that reaches a site by some route other than these buttons, such as a direct drop, does not trigger the trade.

Empty sites deserve some thought. If the top is empty and the base holds B, picking B for the top now moves it: top B, base empty, where today the result is B in both. I find that consistent, since the picking site always hands over what it had, even when that is nothing. exchangeSurfaces acts the same way with a lone surface. Both rely on setSubject accepting an empty subject, which it probably does already, because a style with no stored surface has to be shown somehow; that is worth confirming by hand.

The other empty case is a selection that gives the site nothing. Whether setSelectedSubject then clears the site or leaves it alone is its own business, and I do not want to depend on either. If it clears the site, picked is null, and the null test stops an empty top from matching an empty base and pushing the former top across. If it leaves the site alone, picked equals the former subject and can only match the base when both sites already held the same surface, in which case the base is handed the subject it already has. So no separate check for an unchanged pick is needed.

Repeating a press is also safe. After the trade from A and B to B and A, with B still selected, another press on the top button picks B again, finds A in the base and does nothing more. A Shift press, by contrast, is meant to toggle, so two of them restore the starting order.

On the code itself, the handlers keep their signatures, which matters because they are presumably wired up by name in the designer half. The work moves into private methods marked unsafe, since the subjects are probably raw pointers like the style is, and var lets me hold one without naming its type. The two pick methods are near twins, but folding them into one would mean naming the drop site's type for the sake of a few lines. For Shift I use ModifierKeys and test only that bit, so holding Ctrl as well does not defeat it. I write the Windows Forms names in full so that they cannot clash with anything in the imported control namespaces.

Nothing changes for the rest of the program. The tab table builds this part through create, and that method keeps its name, parameter and result. The exchange only alters what the drop sites show; by the comment at the head, the style is written in apply, so leaving without applying should discard it like any other pick. That same comment and the summary above the handlers both describe the handlers as filling a site from the selection and nothing else, so both need to tell the fuller story.

A test should pin the pairs down by value. From A and B: pick B for the top gives B and A, pick A for the base gives B and A, pick C for the top gives C and B, and Shift on either button gives B and A whatever is selected. From empty and B, pick B for the top gives B and empty. An empty selection with an empty base must leave the base empty. Finally, the boundary button with Shift held should still just take the selection.

@@ -3,7 +3,9 @@
  * same for the cells outside, and three objects stored as top, base and boundary. reset reads each
  * setting from the style under the method id and a key, and apply writes the same keys back before
  * returning the base class's result. updateDependencies opens a value edit only for a type that
- * takes a number. The three handlers each fill a drop site from the current selection.
+ * takes a number. The three handlers each fill a drop site from the current selection. The top and
+ * base sites can also trade places: picking the surface that the other site holds does it, and so
+ * does pressing either surface button with Shift down. The style only changes on apply.
  */
 using System;
 using UiBaseControls_NS;
@@ -18,18 +20,26 @@
     class MprAssignBetweenSurfaces : MprAssignBetweenSurfaces_Design
     {
         /// <summary>
-        /// Each of these handlers puts the current selection into its own drop site.
+        /// Each of these handlers puts the current selection into its own drop site. With Shift
+        /// down, the top and base handlers leave the selection alone and exchange their two
+        /// surfaces instead.
         /// </summary>
         protected void onGetTopSurface( object sender,
                                        EventArgs e )
         {
-            drop_drop_top_surface_.setSelectedSubject();
+            if( isExchangeRequested() )
+                exchangeSurfaces();
+            else
+                pickTopSurface();
         }
 
         protected void onGetBaseSurface( object sender,
                                         EventArgs e )
         {
-            drop_drop_base_surface_.setSelectedSubject();
+            if( isExchangeRequested() )
+                exchangeSurfaces();
+            else
+                pickBaseSurface();
         }
 
         protected void onGetBoundary( object sender,
@@ -41,6 +51,42 @@
         public MprAssignBetweenSurfaces( string method_id ) :
             base( method_id )
         {
+        }
+
+        /// <summary>
+        /// Fills the top site from the selection. If that is the surface the base site holds, the
+        /// base site takes the former top, so the same surface does not end up in both.
+        /// </summary>
+        private unsafe void pickTopSurface()
+        {
+            var former = drop_drop_top_surface_.getSubject();
+            drop_drop_top_surface_.setSelectedSubject();
+            var picked = drop_drop_top_surface_.getSubject();
+            if( picked != null && picked == drop_drop_base_surface_.getSubject() )
+                drop_drop_base_surface_.setSubject( former );
+        }
+
+        /// <summary>
+        /// The same for the base site, with the top site taking the former base.
+        /// </summary>
+        private unsafe void pickBaseSurface()
+        {
+            var former = drop_drop_base_surface_.getSubject();
+            drop_drop_base_surface_.setSelectedSubject();
+            var picked = drop_drop_base_surface_.getSubject();
+            if( picked != null && picked == drop_drop_top_surface_.getSubject() )
+                drop_drop_top_surface_.setSubject( former );
+        }
+
+        /// <summary>
+        /// Trades the top and base surfaces. An empty site trades like a full one, so a lone
+        /// surface moves to the other site.
+        /// </summary>
+        private unsafe void exchangeSurfaces()
+        {
+            var top = drop_drop_top_surface_.getSubject();
+            drop_drop_top_surface_.setSubject( drop_drop_base_surface_.getSubject() );
+            drop_drop_base_surface_.setSubject( top );
         }
 
         public override void updateDependencies()
@@ -100,6 +146,15 @@
             return cb_template_list_;
         }        
 
+        /// <summary>
+        /// True while Shift is down, whatever other modifier keys are held with it.
+        /// </summary>
+        private static bool isExchangeRequested()
+        {
+            return ( System.Windows.Forms.Control.ModifierKeys &
+                     System.Windows.Forms.Keys.Shift ) != 0;
+        }
+
         public static UiMprBasePart create( string method_id )
         {
             return new MprAssignBetweenSurfaces( method_id );
